When a blade strike sends a diving insect swarm off, its dive sound keeps playing although the dive has been called off. The same happens if the swarm is removed from the scene mid-dive. The sound is the player's cue that a sting is coming, so it should fall silent as soon as the dive ends in either way, just as it already does when the swarm dies.

The swarm keeps the source of its dive clip in `_diveSrc`, and the comment on that field says the clip is stopped if the swarm dies mid-dive. `OnDeath` does exactly that. Death is not the only way a dive ends early, though. When a blade lands close enough, `OnBladeStruck` logs that the swarm flies off and calls `FlyOffAtOnce()` without touching `_diveSrc`. `OnDestroy` only unsubscribes from `PlayerController.BladeStruck`. In both cases the clip plays on to its own end, so the player hears an attack that is no longer coming, probably on top of whatever sound the retreat makes.

I want one way of silencing the clip, used by all three endings. A small private method, `StopDiveClip`, stops the source if there is one and then clears the field. The blade path calls it before `FlyOffAtOnce()`, so the dive is quiet before anything the retreat starts. `OnDeath` uses it in place of its own check, so the three paths cannot drift apart. `Bee`, `Wasp` and `Hornet` all derive from `InsectSwarm`, so they get the fix without being changed.

The other obvious spot would be the hook for the start of a retreat, but that probably also runs after an ordinary landing. There the clip has reached its natural end or is playing its tail, and cutting it would change a sound that nobody needs changed. Acting only where the blade drives the swarm off keeps the ordinary ambush as it is. I also prefer a plain stop to a fade, because death already ends the clip that way.

Take a strike in mid-dive with `d.magnitude` at 1.5. Today it passes the 3.0 check, the message is logged, `FlyOffAtOnce()` runs and `_diveSrc` is still playing. Afterwards the same strike logs the same message, stops the source, sets `_diveSrc` to null and then flies off. With `d.magnitude` at 4.0 the method returns at the distance check both before and after, so the dive and its sound go on, which is right because that swarm is still coming.

The source may be missing, or already destroyed when a scene is torn down; Unity's null comparison covers both, so the call from `OnDestroy` is safe. Clearing the field makes a second call harmless, which matters when a swarm dies and is destroyed later. The field comment has to name all three endings, since it would otherwise be false. A test should start a dive, strike within 3 metres and check that the source is no longer playing, repeat it with a strike farther away and check that it still plays, and finally destroy a diving swarm and check for silence. Death should go on stopping the clip as it does now.

@@ -16,7 +16,9 @@
         /// </summary>
         const int SWARM_MEMBER_COUNT = 5;
 
-        UnityEngine.AudioSource _diveSrc;  // the dive clip, stopped if the swarm dies mid-dive
+        // The dive clip, cut short when the swarm dies, is driven off by a blade,
+        // or is destroyed.
+        UnityEngine.AudioSource _diveSrc;
 
         protected abstract string SwarmName { get; }
         protected abstract Color BodyColor { get; }
@@ -65,6 +67,15 @@
         void OnDestroy()
         {
             PlayerController.BladeStruck -= OnBladeStruck;
+            StopDiveClip();
+        }
+
+        // Silences the dive once it can no longer end in a sting. Safe to call
+        // when no dive clip is playing, and more than once.
+        void StopDiveClip()
+        {
+            if (_diveSrc != null) _diveSrc.Stop();
+            _diveSrc = null;
         }
 
         protected override bool OnWarningBegins(Vector3 perch, Vector3 target,
@@ -88,13 +99,15 @@
             if (d.magnitude > 3.0f) return;   // she was not here: not this swarm's business
             Debug.Log(
                 $"[SWARM] the blade missed the {SwarmName}: it flies off");
+            // The dive is called off, so its sound ends before the retreat begins.
+            StopDiveClip();
             FlyOffAtOnce();
         }
 
         protected override void OnDeath()
         {
             // The insect clip must not run on past the end of the fight.
-            if (_diveSrc != null) _diveSrc.Stop();
+            StopDiveClip();
             // The swarm falls where it died.
             SwarmDeathFall.Begin(transform.position, _playerT);
             base.OnDeath();
